The capture selection reports almost nothing about what it does. The only messages are the ones written when a restore after a failed switch also fails. A failed start or handover and a skipped start are all silent. The caller only gets the original exception and cannot tell which screen, if any, is running afterwards. Frames thrown away because their run is no longer active also go unnoticed.

The selection should report these events through its existing message callback: each start with its geometry, each failure with screen and exception type, and the state left after a failed switch. Screen-switching problems can then be diagnosed from the log alone.

The class takes a `melde` callback of type `Action<string>` and uses it in exactly two places, both inside the catch of `WechsleAsync`. One says "Vorherige Aufnahme nicht wiederherstellbar: " plus the exception type name. The other says "Erster Bildschirm nicht wiederherstellbar: " plus the type name. Every other path is silent, even though several of them are exactly where a switch between screens goes wrong.

The first silent path is the guard at the top of `StarteAsync`. If `Aufnahme` is not null the method simply returns. A caller that calls `StarteAsync(3)` while screen 1 runs gets a completed task and no capture of screen 3, with no sign that anything was skipped. I want that case reported with both numbers, "Start von Bildschirm 3 übergangen: Bildschirm 1 läuft noch". The method still returns without doing anything else.

The second is the call to `_starte`. When it throws, the exception goes straight up. Inside `WechsleAsync` it lands in the bare `catch`, and from there only the restore outcome is ever written. I wrap the await in a try/catch that reports "Start von Bildschirm N gescheitert: " with the type name and then rethrows. `neu` stays definitely assigned because the catch always ends in `throw`. The handover catch gets the same treatment. It now names its exception so it can report "Übergabe von Bildschirm N gescheitert". I place that report after the rollback and after `neu.StoppeAsync()`. That way a misbehaving message sink cannot interrupt the unwiring the comment there promises. The comment is extended to say the failure is reported before the rethrow.

A successful start now writes one line with the screen number, the run id from `_zaehler`, `Breite`x`Hoehe`, `Bilder`, `DisplayId` and whether it is a Verbund. If `GeometrieGueltig` is false, a separate warning follows. These values all come from the interface the file defines. They answer the most common question after a switch to 99: what size the combined surface ended up with. I do not print `Bereich` or `Desktopbereich`, because I cannot rely on how `DesktopBildbereich` formats itself. This report sits after the try/catch, not inside it. A report inside the try would make a throwing sink trigger the rollback of a perfectly good capture.

For `WechsleAsync` I leave the two existing restore messages as they are, in case something already matches on them. Instead I add one closing message just before the final `throw`, only when `lief` is true. It says either "Wechsel zu Bildschirm N gescheitert, Bildschirm M läuft" or "... keine Aufnahme aktiv". `Nummer` is set together with `Aufnahme` in `StarteAsync`, so after the restore attempts it names whatever really runs whenever `Aufnahme` is not null. When nothing ran before, the failing `StarteAsync` has already reported, and there is no prior state to describe. The comment above the `throw` still holds: the caller keeps getting the original error.

Example one: screen 1 runs and `WechsleAsync(2, true)` is called, the start of 2 throws `InvalidOperationException`, and the restore of 1 succeeds. Today `_melde` receives nothing and the caller sees the exception. With the new lines the sink receives, in order, "Start von Bildschirm 2 gescheitert: InvalidOperationException", the start line for screen 1 with its geometry, and "Wechsel zu Bildschirm 2 gescheitert, Bildschirm 1 läuft". The caller still sees the same `InvalidOperationException`. If the restore of 1 fails too, its own start failure is reported by `StarteAsync`, and then the existing "Vorherige Aufnahme nicht wiederherstellbar" message follows. That is some overlap, but each line says something different.

The frame callback drops frames whose id is not the active one, and nothing records that. I add a `_verworfen` counter that is incremented in the else branch inside the same `_bildschloss` lock that already guards `_aktiv`. This avoids extra synchronisation and keeps the ordering guarantee described in the callback comment, which I update so it says dropped frames are counted. I considered `Interlocked.Increment` outside the lock. But the test and the output already run under the lock, and mixing the two would only muddle the invariant.

The counter is read and reset under the lock at the end of `StoppeAsync`, after the old source's `StoppeAsync` has finished. That timing catches frames that straggle in while the old source shuts down, which is exactly the window the comment there worries about. The message appears only when the count is above zero, so normal stops stay quiet. Frames that arrive before a handover are also counted and show up at the next stop. The wording therefore covers both finished runs and runs not yet handed over.

`StoppeAsync` also gets a try/catch around the old source's stop. It reports "Stopp von Bildschirm N gescheitert" with the type name and rethrows, using the number captured before the await. `Nummer` is not touched during a stop, so it still names the source being stopped. On that failure path the drop count is not reported. It simply carries over to the next stop.

One limit I accept: a `melde` that throws on a success report would surface as an exception after the capture is already running. The class has always assumed the sink is harmless, and I keep that assumption rather than wrap every call.

A test built on fake `starte` and `uebernehme` delegates should pin several things. The skipped-start message must appear while a capture exists. A throwing `starte` must produce exactly one start-failure line and the original exception type. The closing switch message must name the restored screen, or "keine Aufnahme aktiv" when both restores fail. Frames delivered through a callback whose run was stopped must show up as a count at the next stop and must not reach `ausgabe`.

@@ -43,6 +43,8 @@
     private readonly Action<string> _melde;
     private long _zaehler;
     private long _aktiv;
+    // Bilder, deren Lauf nicht (mehr) aktiv war; wird beim Stoppen gemeldet und zurückgesetzt.
+    private long _verworfen;
     private readonly object _bildschloss = new();
 
     public DesktopAufnahmewahl(Func<int, Action<byte[], bool, long>, Task<IDesktopAufnahme>> starte,
@@ -59,19 +61,36 @@
 
     internal async Task StarteAsync(int nummer)
     {
-        // Starting while a capture exists is a no-op, so switching must stop first.
-        if (Aufnahme is not null) return;
+        // Starting while a capture exists is a no-op, so switching must stop first. The skipped
+        // start is reported, because the caller otherwise cannot tell it apart from a success.
+        if (Aufnahme is not null)
+        {
+            _melde("Start von Bildschirm " + nummer + " übergangen: Bildschirm " + Nummer + " läuft noch");
+            return;
+        }
         // Der Bezeichner ist pro Aufnahmelauf einmalig, damit Bilder einer bereits
         // beendeten Aufnahme nicht mehr ausgegeben werden.
         var id = Interlocked.Increment(ref _zaehler);
         IDesktopAufnahme neu;
-        neu = await _starte(nummer, (pixel, keyframe, frameId) =>
-        {
-            // The callback exists before its id becomes active, so frames arriving before the
-            // handover or after a stop are dropped. Output runs inside the lock, so a StoppeAsync
-            // clearing _aktiv waits for a frame already being delivered.
-            lock (_bildschloss) if (_aktiv == id) _ausgabe(pixel, keyframe, frameId);
-        });
+        try
+        {
+            neu = await _starte(nummer, (pixel, keyframe, frameId) =>
+            {
+                // The callback exists before its id becomes active, so frames arriving before the
+                // handover or after a stop are dropped and counted. Output runs inside the lock, so
+                // a StoppeAsync clearing _aktiv waits for a frame already being delivered.
+                lock (_bildschloss)
+                {
+                    if (_aktiv == id) _ausgabe(pixel, keyframe, frameId);
+                    else _verworfen++;
+                }
+            });
+        }
+        catch (Exception fehler)
+        {
+            _melde("Start von Bildschirm " + nummer + " gescheitert: " + fehler.GetType().Name);
+            throw;
+        }
         try
         {
             // Übergabe *vor* dem Erzwingen des Schlüsselbilds: Der Rahmen liest den
@@ -84,16 +103,22 @@
             lock (_bildschloss) _aktiv = id;
             neu.FordereSchluesselbild();
         }
-        catch (Exception)
-        {
-            // A failed handover is unwired completely before the new source is stopped, and then
-            // the error is rethrown.
+        catch (Exception fehler)
+        {
+            // A failed handover is unwired completely before the new source is stopped, then it is
+            // reported and the error is rethrown.
             lock (_bildschloss) _aktiv = 0;
             Aufnahme = null;
             _uebernehme(null);
             await neu.StoppeAsync();
+            _melde("Übergabe von Bildschirm " + nummer + " gescheitert: " + fehler.GetType().Name);
             throw;
         }
+        // Reported outside the handover, so a failing report cannot roll back a running capture.
+        _melde("Aufnahme Bildschirm " + nummer + " (Lauf " + id + "): " + neu.Breite + "x" + neu.Hoehe
+            + ", Bilder " + neu.Bilder + ", Display " + neu.DisplayId + (neu.IstVerbund ? ", Verbund" : ""));
+        if (!neu.GeometrieGueltig)
+            _melde("Geometrie von Bildschirm " + nummer + " ungültig");
     }
 
     /// <summary>
@@ -136,6 +161,14 @@
                     _melde("Erster Bildschirm nicht wiederherstellbar: " + letzter.GetType().Name);
                 }
             }
+            // The caller only receives the original error, so the state left behind is reported
+            // here: which screen runs now, or that nothing runs.
+            if (lief)
+            {
+                _melde(Aufnahme is not null
+                    ? "Wechsel zu Bildschirm " + nummer + " gescheitert, Bildschirm " + Nummer + " läuft"
+                    : "Wechsel zu Bildschirm " + nummer + " gescheitert, keine Aufnahme aktiv");
+            }
             // Restore failures are only reported; the caller always receives the original start
             // error.
             throw;
@@ -151,7 +184,21 @@
         // Aufnahme is cleared before awaiting the old source, so the selection already reports no
         // capture while that source is stopping.
         var alt = Aufnahme; Aufnahme = null;
+        var nummer = Nummer;
         _uebernehme(null);
-        if (alt is not null) await alt.StoppeAsync();
+        if (alt is not null)
+        {
+            try { await alt.StoppeAsync(); }
+            catch (Exception fehler)
+            {
+                _melde("Stopp von Bildschirm " + nummer + " gescheitert: " + fehler.GetType().Name);
+                throw;
+            }
+        }
+        // Counted after the old source has stopped, so stragglers of the stop phase are included.
+        long verworfen;
+        lock (_bildschloss) { verworfen = _verworfen; _verworfen = 0; }
+        if (verworfen > 0)
+            _melde("Verworfene Bilder beendeter oder noch nicht übergebener Aufnahmen: " + verworfen);
     }
 }
